The multimedia editor gives no sign when its animation or picture zoom list does not contain what the code expects. If the active entry is neither a known percentage nor the automatic one, the preview quietly gets the automatic zoom. If the entry to be selected is missing, nothing happens at all. Mislabelled, untranslated or unloaded lists are therefore hard to diagnose. Please have both situations leave a warning in the application's trace output, for both previews, with enough detail to identify the list, the entry and the zoom factor involved. Zoom results and selection must stay as they are.

The zoom combos are driven entirely by the text in their "Description" cells, and two kinds of mismatch in that text disappear without a sign. The first is in the default branch of the switches in UpdateAniZoomFactor and UpdatePicZoomFactor. That branch locks the text box, paints it Lavender and takes GetAutoZoomFactor of the original size. This is right for the automatic entry, but any other description that matches no case gets exactly the same treatment.

The second kind is in the four methods that look for a row to select. SelectAniAutoZoom and SelectPicAutoZoom compare each non-DBNull description with the localized "Automatic" string. SelectAniCustomZoom and SelectPicCustomZoom compare it with targetDescription and then call the matching update method. In all four the loop breaks on the first match, and if it runs to the end the method simply returns. A caller cannot tell the two outcomes apart, because the methods are void.

The labels are partly localized, so a mismatch is quite conceivable: a string may be translated differently from the text in the list, or the list may not be filled yet when a selection is requested. I know the editor calls SelectAniAutoZoom and SelectPicAutoZoom itself, and that the update methods are called from its event code. Whether any of those calls can arrive before the rows exist still has to be checked, and the row count in the message is there to help answer that.

Take an active description such as "10% - Minimum" and assume it matches none of the switch cases. With the present lines the default branch applies, say, an automatic factor of 0.8, and the user sees a preview that ignores the chosen entry. With the new lines the factor is still 0.8, but the trace also says "cmbAniZoom: entry '10% - Minimum' is not a known preset, automatic factor 0.8 applied." The entry that really is called "Automatic" in the current language produces no message, because TraceUnknownZoomEntry checks for it first.

For the selection side, suppose targetDescription is "50%" for a zoomValue of 0.5 and the combo has no rows. Today the loop body never runs and nothing is recorded. Afterwards, if aniZoom is 1, the trace reads "cmbAniZoom: no row described '50%' among 0 rows for factor 0.5; selection unchanged, zoom factor stays 1." A count of 0 points to an unloaded list, while a larger count points to labels that do not agree. I include the requested factor because the target can be the generic custom label, which says nothing about the value that was asked for.

I use System.Diagnostics.Trace.TraceWarning rather than GigaTouchGlobal.WriteException. Nothing has been thrown in these situations, and inventing an exception just to log it would misstate what happened and might bring along whatever else that method does for real errors. Trace is part of the framework, needs no new import when written with its full name, and can be routed to a file through an ordinary listener. It depends on the TRACE symbol being defined at build time, which is the usual project default but is worth confirming here.

Throwing, or changing the return type so that callers learn about a missing row, would also expose the problem, but either one alters behaviour for code that currently carries on unharmed. Correcting the labels or making the switch more tolerant is tempting too, yet that changes zoom results and belongs in a separate decision once the warnings show which entries actually go astray. So a mislabelled entry still gets the automatic factor after this; it is just no longer silent about it.

The only control flow I touch is in the four loops, where break becomes return so that the statement after the loop is reached only when no row matched. On a match the row is still selected, the custom variants still run the update method, and the method still ends right there. The messages are formatted with the invariant culture, including the requested factor, which I convert explicitly so that a decimal comma does not creep into one number and not the others.

A few edge cases matter. A null description reaches the default branch, so the helper prints "(null)" instead of an empty pair of quotes. Descriptions are passed as arguments and never as the format string, so braces in a label do no harm. An unknown entry that stays active is reported each time the factor is recalculated, which can repeat the same line; I accept that, since remembering what was already reported would add state to the editor for little gain.

A test should attach a trace listener and pin down both directions. An unknown description must give one warning naming the combo, the label and the applied factor, with the same zoom as before, while the automatic entry and a listed percentage must give none. For selection, a missing row must give one warning and leave selection and factor alone, and a matching row must be selected without any warning. Each of these should run against cmbAniZoom and cmbPicZoom, because the code is duplicated and a swapped name would be easy to miss.

@@ -121,6 +121,9 @@
                                 this.txtAniZoom.ReadOnly = true;
                                 this.txtAniZoom.Appearance.BackColor = System.Drawing.Color.Lavender;
                                 zoom = GetAutoZoomFactor(this.animationElement.OriginalWidth, this.animationElement.OriginalHeight);
+                                // Only the automatic entry is expected here; anything else is
+                                // reported because it silently loses the zoom its label promises.
+                                TraceUnknownZoomEntry("cmbAniZoom", (string)this.cmbAniZoom.ActiveRow.Cells["Description"].Value, zoom);
                                 break;
                             }
                         }
@@ -223,6 +226,8 @@
                                 this.txtPicZoom.ReadOnly = true;
                                 this.txtPicZoom.Appearance.BackColor = System.Drawing.Color.Lavender;
                                 zoom = GetAutoZoomFactor(this.pictureElement.OriginalWidth, this.pictureElement.OriginalHeight);
+                                // Descriptions other than the automatic entry are reported.
+                                TraceUnknownZoomEntry("cmbPicZoom", (string)this.cmbPicZoom.ActiveRow.Cells["Description"].Value, zoom);
                                 break;
                             }
                         }
@@ -493,9 +498,13 @@
                     if (this.cmbAniZoom.Rows[i].Cells["Description"].Value != DBNull.Value && ((string)(this.cmbAniZoom.Rows[i].Cells["Description"].Value) == GigaTouch.Localization.LocalizationManager.GetString("Automatic")))
                     {
                         this.cmbAniZoom.Rows[i].Selected = true;
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Reached only when no row matched.
+                TraceMissingZoomRow("cmbAniZoom", GigaTouch.Localization.LocalizationManager.GetString("Automatic"),
+                    this.cmbAniZoom.Rows.Count, "automatic zoom", this.aniZoom);
             }
 
             /// <summary>
@@ -510,9 +519,13 @@
                     if (this.cmbPicZoom.Rows[i].Cells["Description"].Value != DBNull.Value && ((string)(this.cmbPicZoom.Rows[i].Cells["Description"].Value) == GigaTouch.Localization.LocalizationManager.GetString("Automatic")))
                     {
                         this.cmbPicZoom.Rows[i].Selected = true;
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Reached only when no row matched.
+                TraceMissingZoomRow("cmbPicZoom", GigaTouch.Localization.LocalizationManager.GetString("Automatic"),
+                    this.cmbPicZoom.Rows.Count, "automatic zoom", this.picZoom);
             }
 
             /// <summary>
@@ -583,9 +596,13 @@
                     {
                         this.cmbAniZoom.Rows[i].Selected = true;
                         UpdateAniZoomFactor();
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Reached only when no row matched.
+                TraceMissingZoomRow("cmbAniZoom", targetDescription, this.cmbAniZoom.Rows.Count,
+                    "factor " + zoomValue.ToString(System.Globalization.CultureInfo.InvariantCulture), this.aniZoom);
             }
 
             /// <summary>
@@ -650,9 +667,38 @@
                     {
                         this.cmbPicZoom.Rows[i].Selected = true;
                         UpdatePicZoomFactor();
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Reached only when no row matched.
+                TraceMissingZoomRow("cmbPicZoom", targetDescription, this.cmbPicZoom.Rows.Count,
+                    "factor " + zoomValue.ToString(System.Globalization.CultureInfo.InvariantCulture), this.picZoom);
+            }
+
+            /// <summary>
+            /// Traces a warning when a combo entry that is not the localized "Automatic" one was
+            /// given the automatic factor because its description matches no preset.
+            /// </summary>
+            private static void TraceUnknownZoomEntry(string comboName, string description, decimal appliedZoom)
+            {
+                if (description != GigaTouch.Localization.LocalizationManager.GetString("Automatic"))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: entry '{1}' is not a known preset, automatic factor {2} applied.",
+                        comboName, description ?? "(null)", appliedZoom);
+                }
+            }
+
+            /// <summary>
+            /// Traces a warning when the row to select is not in the combo. The row count tells an
+            /// empty list from one whose descriptions do not agree with the expected text.
+            /// </summary>
+            private static void TraceMissingZoomRow(string comboName, string targetDescription, Int32 rowCount, string request, decimal currentZoom)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no row described '{1}' among {2} rows for {3}; selection unchanged, zoom factor stays {4}.",
+                    comboName, targetDescription, rowCount, request, currentZoom);
             }
 
             #region Public Methods
